The edit model for an entity-reference column passes on saved settings without saying when they no longer make sense. A column may hold a name without its value, or point to an entity that the destination does not offer any more. The user then sees a pick list without the saved entity and gets no explanation. The model of a saved column should report such problems as readable messages, one for each problem. Settings that are wholly empty are not a problem, and a new column reports none. The existing settings and the entity list must stay as they are.

The model for a saved column copies its settings one to one, as `TechnicalValue = column.TechnicalValue` shows, and then fills `Entities.Items` from the destination, sorted by `ItemText`. These two steps never meet. The settings describe what was chosen when the column was saved, while the list describes what the destination offers now, and nothing compares them.

Two kinds of bad state pass through silently. The first is a pair with one half missing, for example a `TechnicalName` with an empty `TechnicalValue`. The second is an entity that was valid when the column was saved but is absent from the list loaded today. In both cases the model has everything it needs to notice the problem, so it is the natural place to report it. Otherwise each consumer would have to repeat the comparison.

I add a `SettingIssues` property, a list of strings, next to `Entities`. The column constructor fills it as its last step, because the entity check needs the sorted list to be in place. The map constructor assigns an empty list, so a consumer can loop over the property for either kind of model. A plain property with a getter and a setter matches the way the model exposes its other data.

The model also has `ErrorInfo`, which the map constructor sets to an empty string, and I considered writing the messages there. That property belongs to the base fields and probably carries an error stored with the column, so mixing in findings about the settings could hide or overwrite it. Throwing an exception would be worse, because the edit model is exactly what the user needs to repair the column. A separate list leaves every existing value alone and can hold several findings at once.

For the pairs, the rule is that both halves are filled or both are empty. `AddPairIssue` compares the two `string.IsNullOrEmpty` results and returns when they are equal; otherwise it names the missing half. I do not report a wholly empty pair, because I cannot tell from this model whether every setting is mandatory, and a false warning on a legitimate column would teach people to ignore the messages. Null and the empty string both count as empty.

For the entity, I look for an item whose `ItemText` equals `EntityName`. This rests on `EntityName` holding the display text that the list uses, which the naming suggests but which still has to be checked against the code that saves the column. The comparison is exact, including case. An entity that has been given a new display text is therefore reported as well. The message only says that the name is not in the list, which is true in that case too. When `EntityName` is empty the check is skipped, so a column that has only an entity value gets a single message about the missing name.

Take a saved column with entity name "Account" and value "account", while the destination now offers only "Contact" and "Lead", and the other pairs are empty. Today the model carries "Account" and a list of two items, with no hint that they disagree. With the new lines it carries the same data, and `SettingIssues` holds one message: "Entity 'Account' is not in the entity list of the destination." If "Account" is in the list, the technical name is "Owner" and its value is empty, the only message is "Technical name has no value."

The existing assignments, the sort order and the call to `GetEntities` stay untouched, and the check reads the items already loaded, so it costs no further CRM call. The list is a snapshot taken at construction: code that later changes a setting on the model does not refresh the messages. The class carries `DataContract`, and I leave the new property without a `DataMember` attribute, like the property declarations beside it. A serializer that ignores these attributes would probably emit one additional field, which I accept as an additive difference.

Tests should cover a consistent column with no messages, each half of a pair missing in turn, and an entity absent from the list. They should also pin down that a column with both an absent entity and a half-filled pair yields both messages, the pair message first. A wholly empty saved column and a blank model should each give an empty list rather than null.

@@ -2,11 +2,13 @@
  * Edit model for an entity-reference column. It copies three name-and-value pairs from the saved
  * column: entity, reference and technical. It also loads the destination's entities, sorted by
  * display text, for the entity pick list. A blank model for a new column loads the same entity
- * list and leaves every pair empty.
+ * list and leaves every pair empty. For a saved column the model also lists what is wrong with
+ * the pairs: a pair with one half missing, or an entity that the destination does not offer.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -39,6 +41,12 @@
         public string TechnicalValue             { get; set; }
         public GenericList Entities              { get; set; }
 
+        /// <summary>
+        /// Readable messages about the saved settings, one per problem, as found when the model was
+        /// built. Empty when nothing is wrong and for a new column; never null after construction.
+        /// </summary>
+        public List<string> SettingIssues        { get; set; }
+
 		/// <summary>
 		/// All six settings come straight from the saved column; only Entities needs a CRM call,
 		/// through column.Map.Destination.
@@ -53,6 +61,7 @@
             TechnicalValue          = column.TechnicalValue;
             Entities                = new GenericList();
             Entities.Items          = GetEntities( column.Map.Destination as MsCrm2011DestinationBase ).Items.OrderBy( t => t.ItemText ).ToList();
+            SettingIssues           = FindSettingIssues();
         }
 
         /// <summary>
@@ -73,6 +82,40 @@
             TechnicalValue  = string.Empty;
             Entities        = new GenericList();
             Entities.Items  = GetEntities( map.Destination as MsCrm2011DestinationBase ).Items.OrderBy( t => t.ItemText ).ToList();
+            SettingIssues   = new List<string>();
+        }
+
+        /// <summary>
+        /// Checks the three pairs and looks up the entity name among the item texts of Entities,
+        /// so Entities must be loaded first.
+        /// </summary>
+        private List<string> FindSettingIssues()
+        {
+            var issues = new List<string>();
+
+            AddPairIssue( issues, "Entity", EntityName, EntityValue );
+            AddPairIssue( issues, "Reference", Reference, ReferenceValue );
+            AddPairIssue( issues, "Technical name", TechnicalName, TechnicalValue );
+
+            if( !string.IsNullOrEmpty( EntityName ) && !Entities.Items.Any( t => t.ItemText == EntityName ) )
+            {
+                issues.Add( string.Format( "Entity '{0}' is not in the entity list of the destination.", EntityName ) );
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// A pair is consistent when both halves are filled or both are empty.
+        /// </summary>
+        private static void AddPairIssue( List<string> issues, string setting, string name, string value )
+        {
+            if( string.IsNullOrEmpty( name ) == string.IsNullOrEmpty( value ) )
+            {
+                return;
+            }
+
+            issues.Add( string.Format( "{0} has no {1}.", setting, string.IsNullOrEmpty( name ) ? "name" : "value" ) );
         }
     }
 }
